When a drill-through expansion copies formats from a keyed source area onto the matching pasted rows, the row height is left behind. Thin spacer rows and tall heading rows get the right fonts and fills but keep whatever height the sheet had there. Expanded rows should take the height of their source area too, so that the expanded block looks like its template.

For each key, the paste loop copies the source area to the clipboard and then calls PasteSpecial with xlPasteFormats on the collected target rows. That carries fonts, fills, borders and number formats. Row height belongs to the row rather than to its cells, and Excel does not bring it along when a block of cells is pasted this way. The expanded rows therefore look like their source in everything except height, which shows most where a layout depends on narrow spacers or tall headings.

I considered copying whole rows so that Excel carries the height itself, but that would also paste formats outside the data columns, which this overload is meant to leave alone. Setting the height on the combined range in expandDiat is shorter, but I am less sure how reading a height behaves across separate areas. The summary says rows are grouped per key, and addressRows should already hold those row numbers, so I prefer to go row by row. I still have to check that it has an entry for every key the loop visits.

Take a source area of height 30 and a matching pasted row of height 15. Today the row gets the formats and stays at 15; with the new step it ends at 30. A spacer source of height 6 likewise brings a 15-point row down to 6. If the pasted row already has the source height, nothing is written, so a row that Excel sizes automatically is not turned into a fixed one for no reason. The cost is one height read per matched row, plus a write where the two differ.

Two source cases need care. When the rows of a source area differ in height, Excel returns no single number, so I only act when the value is a double and otherwise leave the pasted rows as they are. A hidden source row reports a height of 0, and copying that would hide the expanded data, so zero is skipped as well. One consequence I accept is that a pasted row with longer wrapped text than its source is also brought to the source height and may show less of that text. Matching the source every time is easier to predict than a rule that only ever grows rows, and that rule would lose the spacers. A height that cannot be set, for instance on a protected sheet, is logged and must not stop the formats for the remaining keys.

A test against a real sheet should pin down a taller source, a thinner source, a source with mixed heights and a hidden source. The first two should change the pasted rows and the last two should leave their heights alone. It should also confirm that cell values in the pasted rows are untouched and that two keys with different heights each reach only their own rows. The method summary has to mention the height, since it speaks only of cell formats now.

@@ -396,7 +396,7 @@
         /// Copies cell formats from keyed source areas onto pasted rows. GetColumnValuesToExpand
         /// maps key text to a source range, and each cell of ditoPasteRange whose value matches a
         /// key marks one row to format. Rows are grouped per key so each key needs one copy and
-        /// paste.
+        /// paste. The pasted rows also take the row height of their source area.
         /// </summary>
         private static void DrillThrough(ExcelReference areaRange, ExcelReference dataRange, MSExcel.Range ditoPasteRange, MSExcel.Worksheet worksheet, int col)
         {
@@ -466,10 +466,43 @@
 
                 MSExcel.Range expandDiat = key.Value;
                 expandDiat.PasteSpecial(MSExcel.XlPasteType.xlPasteFormats, MSExcel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+
+                // Pasting formats onto cells does not carry the height of the row.
+                CopySourceRowHeight(worksheet, key.Key, areaAddresses[key.Key], addressRows[key.Key]);
             }
 
             watch.Stop();
             AddIn.Debug("Done Pasting(sec): {0}", watch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Gives the listed worksheet rows the row height of the source area. Sources with mixed
+        /// heights or hidden rows are skipped; failures are logged and swallowed.
+        /// </summary>
+        private static void CopySourceRowHeight(MSExcel.Worksheet worksheet, string key, MSExcel.Range source, List<int> rows)
+        {
+            try
+            {
+                // Excel returns no number when the rows of the area differ in height, and 0 when
+                // they are hidden.
+                object sourceHeight = source.RowHeight;
+                if (!(sourceHeight is double)) return;
+
+                var height = (double)sourceHeight;
+                if (height <= 0) return;
+
+                foreach (var row in rows)
+                {
+                    // Writing a height makes it fixed, so rows that already match are left alone.
+                    var target = (MSExcel.Range)worksheet.Rows[row];
+                    if (!height.Equals(target.RowHeight))
+                        target.RowHeight = height;
+                }
+            }
+            catch (Exception e)
+            {
+                AddIn.Error(e, "Unable to set row height for: {0}", key);
+            }
+        }
     }
 }
